When the device answers a VoIP mode command with something that holds no command result, the wait ends but whoever sent the command hears nothing. Neither success nor failure is announced, so the outcome stays unknown. Such an answer should be announced through the existing OnError event, with a text that tells an empty answer from one carrying unexpected data. Normal answers must behave as they do today.

The answer handler breaks the shared blocker first and then casts e.Data to ICmdResult with "as". If the payload is anything else, or is null, the cast gives null, the condition in front of OnSetVoIPModeAnswer is false, and the method simply ends. The wait is therefore released while no event tells anyone how the command went. A subscriber cannot tell this from an answer that never came, although the device did reply and the handler knows the reply was unusable.

I want that case to go out through OnError, because the class already has that event for failures and callers need no new member to benefit. Raising OnSetVoIPModeAnswer with a null result would also break the silence, but it would hand subscribers a value they never receive now, and any of them that reads the result directly would fail. So the handler treats a null result as its own branch, reports it and returns, and the success branch then only has to ask whether OnSetVoIPModeAnswer has subscribers.

For the report I go through the class's own Error method rather than raising OnError in the handler. As the header comment says, errors are rewrapped there with a prefix naming this object, so the new report reads like the others and the prefix stays in one place. The text probably travels through the ToString of the error object, as it does for errors from the base class; it is worth checking that this returns the message. The header comment also has to mention the new case, and the comment above the cast, which says the event is skipped, has to say what happens instead.

Take an answer whose e.Data is null. Under the present lines the blocker is broken and nothing else happens. Under the new ones the blocker is broken and Error receives "The answer to the VoIP mode command carries no data." If e.Data is a plain string, today is equally silent, while the new text names System.String as what came instead of a command result. I include only the type name and not the content, since the type is what points to a parser mismatch. A payload that is an ICmdResult still reaches OnSetVoIPModeAnswer exactly as before, and with no subscriber there it still passes quietly.

Breaking the blocker stays the first step, so a subscriber that reacts to the error does so after the wait is released, just as with a good answer. ProtocolCtip2 builds this class from a parsing manager, a frame writer and a blocker, and that construction is not affected. One thing to confirm is that the answer parser does not deliver other payloads in normal operation, because those would now surface as errors. Tests should pin down three payloads: null, a string and an ICmdResult. The first two should raise OnError once and never OnSetVoIPModeAnswer, the third the reverse, and the blocker should be broken in all three.

@@ -2,8 +2,9 @@
  * Sends a VoIP-mode command through the inherited Send and registers two parsers with the shared
  * parsing manager under the "Log" name. One parser handles the command node itself, and the other
  * handles the answer. When an answer arrives, the shared blocker is broken and any ICmdResult in
- * it is raised through OnSetVoIPModeAnswer. Errors reported by the base class are rewrapped with a
- * prefix naming this object before OnError is raised.
+ * it is raised through OnSetVoIPModeAnswer. An answer without an ICmdResult is reported as an
+ * error instead. These errors and those reported by the base class are rewrapped with a prefix
+ * naming this object before OnError is raised.
  */
 namespace QualaZo.Model.Communication.Protocols.Ctip2
 {
@@ -63,12 +64,31 @@
             // carries no ICmdResult.
             blocker.Break();
 
-            // A non-ICmdResult payload becomes null here, and the event below is then skipped.
+            // A non-ICmdResult payload becomes null here. It is reported as an error, so that the
+            // sender of the command still learns that an unusable answer has arrived.
             QualaZo.Model.ModelApi.Communication.ICmdResult result = e.Data as QualaZo.Model.ModelApi.Communication.ICmdResult;
-            if (OnSetVoIPModeAnswer != null && result != null)
+            if (result == null)
+            {
+                Error(new Error.Error(DescribeUnusableAnswer(e.Data)));
+                return;
+            }
+
+            if (OnSetVoIPModeAnswer != null)
             {
                 OnSetVoIPModeAnswer(this, new DataEventArgs<ICmdResult>(result));
             }
+        }
+
+        // Tells an empty answer from one that carries data of another type.
+        private static string DescribeUnusableAnswer(object data)
+        {
+            if (data == null)
+            {
+                return "The answer to the VoIP mode command carries no data.";
+            }
+
+            return "The answer to the VoIP mode command carries " + data.GetType().FullName
+                + " instead of a command result.";
         }
         
         protected override void Error(IError e)
